The menu view tests mostly check ordinary data and leave the edges open. Nothing checks a song row that is handed a different song after a locked or crowned one, a free song whose time has run out, or a song with no record. Also unchecked are an exp gain that reaches no level or two at once, the user info of a brand new profile, and conflict totals built from no local scores or from several. Views tend to show stale or wrong values in exactly these cases, so please cover them and keep every existing check.

The checks I am looking at walk each view through a typical state and stop there. A row is locked, then priced; a free song has most of its time left; the user info opens on a profile that already holds a record. These are useful, but a view that only works with something to show, or only until its first song comes back, would still pass. What I want is coverage where the input is empty, expired, repeated or larger than one step.

The first gap is row reuse. The lock check confirms that `lockBG` is active for minuet and that the label reads "Level 2 needed", and then the row goes straight on to canon, which costs 40. If `Set` only ever switched the lock on, nothing at that point would notice. Giving the same row ode right after minuet asks the missing question: the lock has to be gone and the title has to be "欢乐颂". Canon still follows afterwards, so its price checks run as they do today.

The same question applies to crowns. The row ends up on twinkle with the star group hidden and the crown group shown, and the code then turns to favourites. The way back is never tried. Setting ode again on that row should show the stars and hide the crowns, and the six slots should read true, false, true, false, false, true for two stars. I then put twinkle back, because the favourite and row clicks below are made on twinkle now and I do not want to change what they exercise.

The countdown check asserts that canon is playable and that the timer starts with "01:5". That covers only a live offer. With a start time three hours back and a length of 7200 seconds, the offer ended an hour ago, so canon should have no play button and should be back at "x 40". Under the present checks a manager that never looked at the elapsed time when deciding playability could go unnoticed; with the new case, the stale entry makes `btnPlayObj` decisive. I save the entry before calling `Init`, since `Init` is probably what reads it.

I considered setting the expired start exactly 7200 seconds back to sit on the limit. That would depend on how the manager treats equality and on the time that passes between saving and reading, so the result could vary from run to run. Three hours is clearly past the end and needs no waiting. I also leave the timer label out of the expired case: playability and price are what a player acts on, and I have not confirmed how the label behaves once an offer is over.

A song without any record is the empty counterpart of the star check. A fresh profile with ode on the row should hide the crown group and show three grey slots, which is false, true repeated three times. It gets its own test, because a row that has shown nothing before separates a wrong default from leftovers of an earlier song. Whether the lookup returns zero or finds no entry is the view's own business; the visible result is the same.

On the level side, the check for an empty list passes a hand-made `new List<int>()` to the popup. That shows the popup closes itself, but not that a real gain ever produces such a list. A gain of 99 exp is one short of the 100 that level 2 takes, so the list from `AddExpForUser` should be empty, and opening the popup with it should leave no `LevelUpPopUp` behind.

The opposite edge is one gain that crosses two thresholds. Adding 221 to the 99 already held gives 320, and level 3 takes 250 in total, so the returned list should be 2 and 3 in that order and the popup should start with "+5", the reward of level 2. An implementation that advanced a single level per call would return only 2 here. I deliberately avoid landing on exactly 100 or 250, because whether a threshold counts as reached when met exactly is something I would have to check first.

The user info test begins by adding a record with three stars and two crowns, so the popup is opened with something to total. A new profile has nothing: crowns and stars should both read "0", the level "1", the exp "0/100", and the progress bar should sit at 0. A division or a lookup that assumes at least one entry would surface there. I open the popup straight after `StartGame`, with no setup in between, since that is precisely the state I care about.

For the profile conflict, the closing checks concern which save reaches the callback and that the popup goes away. I add a case for the local totals themselves. With empty score and song lists, crowns and stars should read "0" and songs "3", as the popup counts three songs on top of the bought ones. After two scores are put into the same save, with two stars and one crown, then three stars and no crown, reopening should give "1", "5" and still "3". Reading only the first or last score would give 2 or 3 stars rather than 5.

I thought about folding these values into the existing cases by changing their inputs. That would be shorter, but it would alter expectations that already hold and make a failure harder to place. So the two row-reuse checks go inline, where the row's earlier state is the whole point, and everything else becomes a separate test with its own `StartGame`. The inputs and access patterns are the ones already in use, so no new helper or import is needed.

`SongRowTests.Row` and `SongRowTests.PrepareRows` are also called from the progress and song list tests, so I leave both alone. The new expectations describe what the views should do; I infer that they already do it, and these cases still have to be run to confirm that. If one fails, the view deserves a look before the expectation is touched, because each expected value follows from simple arithmetic or from a state the row is already asked to show.

@@ -73,6 +73,11 @@
             Assert.True(GetField<GameObject>(row, "lockBG").activeSelf);
             Assert.Equal("Level 2 needed", GetField<UILabel>(row, "lblDeficientStar").text);
 
+            // The same row can be handed another song, and minuet's lock must not stay behind.
+            row.Set(1, Song("ode"));
+            Assert.Equal("欢乐颂", GetField<UILabel>(row, "lbSongTitle").text);
+            Assert.False(GetField<GameObject>(row, "lockBG").activeSelf);
+
             row.Set(3, Song("canon"));
             // Canon costs 40 and has no play button until it is bought. Making it the daily
             // discounted song and refreshing halves the price to 20.
@@ -103,6 +108,30 @@
             Assert.True(GetField<GameObject>(row, "btnPlayObj").activeSelf);
             Assert.True(GetField<UILabel>(row, "timeText").gameObject.activeSelf);
             Assert.StartsWith("01:5", GetField<UILabel>(row, "timeText").text);
+        }
+
+        [Fact]
+        public void AnExpiredFreeSongIsForSaleAgain()
+        {
+            StartGame();
+            // Three hours is past the 7200 seconds of the offer, so canon has its price back.
+            PlayerPrefs.SetString("Free song limited time", Convert.ToString(DateTime.Now.AddHours(-3), CultureInfo.InvariantCulture) + "_canon_7200");
+            DailyRewardManager.Instance.Init();
+            SongItemView row = Row();
+            row.Set(1, Song("canon"));
+            Assert.False(GetField<GameObject>(row, "btnPlayObj").activeSelf);
+            Assert.Equal("x 40", GetField<UILabel>(row, "priceRuby").text);
+        }
+
+        [Fact]
+        public void ASongWithoutARecordShowsOnlyGreySlots()
+        {
+            StartGame();
+            SongItemView row = Row();
+            row.Set(1, Song("ode"));
+            Transform stars = GetField<GameObject>(row, "starImages").transform;
+            Assert.False(GetField<GameObject>(row, "crownImages").activeSelf);
+            Assert.Equal(new[] { false, true, false, true, false, true }, Enumerable.Range(0, 6).Select(i => stars.GetChild(i).gameObject.activeSelf));
         }
 
         [Fact]
@@ -123,6 +152,13 @@
             // Twinkle has a crown, so the row hides the stars and shows the crowns.
             Assert.False(stars.gameObject.activeSelf);
             Assert.True(GetField<GameObject>(row, "crownImages").activeSelf);
+            // Back on ode, the same row swaps the crowns for the two stars again.
+            row.Set(1, Song("ode"));
+            Assert.True(stars.gameObject.activeSelf);
+            Assert.False(GetField<GameObject>(row, "crownImages").activeSelf);
+            Assert.Equal(new[] { true, false, true, false, false, true }, Enumerable.Range(0, 6).Select(i => stars.GetChild(i).gameObject.activeSelf));
+            // The clicks below are made on twinkle.
+            row.Set(2, Song("twinkle"));
 
             var favourites = new List<bool>();
             var selected = new List<SongItemView>();
@@ -206,6 +242,23 @@
             Assert.Null(GameObject.Find("LevelUpPopUp"));
             Assert.NotNull(GameObject.Find("ExitPopup"));
         }
+
+        [Fact]
+        public void OneGainCanReachNoLevelOrTwo()
+        {
+            StartGame();
+            // Level 2 takes 100 exp, so 99 reaches no level and the popup has nothing to show.
+            List<int> levels = ProfileHelper.Instance.AddExpForUser(99, GameManager.Instance.configUserLevel);
+            Assert.Empty(levels);
+            SceneManager.Instance.OpenPopup(Scenes.LevelUpPopUp, levels);
+            Assert.Null(GameObject.Find("LevelUpPopUp"));
+
+            // 221 more makes 320, past both the 100 for level 2 and the 250 for level 3.
+            levels = ProfileHelper.Instance.AddExpForUser(221, GameManager.Instance.configUserLevel);
+            Assert.Equal(new[] { 2, 3 }, levels);
+            SceneManager.Instance.OpenPopup(Scenes.LevelUpPopUp, levels);
+            Assert.Equal("+5", GetField<UILabel>(Scene<PopUpLevelUpScene>("LevelUpPopUp"), "lblRuby").text);
+        }
     }
 }
 
@@ -240,6 +293,17 @@
             Assert.Equal("2", GetField<UILabel>(bar, "lblLevel").text);
             bar.gameObject.SetActive(true);
             Assert.Equal("3", GetField<UILabel>(bar, "lblLevel").text);
+        }
+
+        [Fact]
+        public void UserInfoOfANewProfileShowsZeros()
+        {
+            StartGame();
+            SceneManager.Instance.OpenPopup(Scenes.UserInfoPopup, null);
+            var popup = Scene<UserInfoPopup>("UserInfoPopup");
+            // No record and no exp yet: level 1 with none of the 100 exp that level 2 takes.
+            Assert.Equal(new[] { "0", "0", "1", "0/100" }, new[] { "lblCrown", "lblStar", "lblLevel", "lblExp" }.Select(f => GetField<UILabel>(popup, f).text));
+            Assert.Equal(0f, GetField<UISlider>(popup, "progressBar").value);
         }
 
         [Fact]
@@ -297,6 +361,27 @@
             Assert.Equal(new[] { cloud, null }, choices);
             Assert.Null(GameObject.Find("ProfileConflict"));
         }
+
+        [Fact]
+        public void LocalTotalsCoverNoScoreAndSeveral()
+        {
+            StartGame();
+            var local = new UserDataModel { level = 1, diamond = 0, listHighscore = new List<ScoreItemModel>(), listBoughtSongs = new List<string>() };
+            var cloud = new CloudDataModel { level = 3, diamonds = 12, crowns = 4, stars = 9, boughtSongs = new List<string>() };
+            var conflict = new ConflictInfo { localSave = local, cloudSave = cloud, onConfirm = choice => { } };
+            string[] totals = { "localCrownsText", "localStarsText", "localSongsText" };
+            SceneManager.Instance.OpenPopup(Scenes.ProfileConflict, conflict);
+            var popup = Scene<ProfileConflictPopup>("ProfileConflict");
+            Assert.Equal(new[] { "0", "0", "3" }, totals.Select(f => GetField<UILabel>(popup, f).text));
+            popup.ChooseLocal();
+
+            // Two scores are added up: 1 + 0 crowns and 2 + 3 stars.
+            local.listHighscore.Add(new ScoreItemModel { highestStar = 2, highestCrown = 1 });
+            local.listHighscore.Add(new ScoreItemModel { highestStar = 3 });
+            SceneManager.Instance.OpenPopup(Scenes.ProfileConflict, conflict);
+            var reopened = Scene<ProfileConflictPopup>("ProfileConflict");
+            Assert.Equal(new[] { "1", "5", "3" }, totals.Select(f => GetField<UILabel>(reopened, f).text));
+        }
     }
 }
 
